Code that opens the clan arena knows only which flow it asked for. The arena can then move on by itself: a lobby or welcome popup that ends asking for the search or for quick join is followed by that flow, and the opener learns nothing until the whole arena completes. Let an opener read which flow the arena is running at any moment, and be notified each time a flow starts, including the first. Once the last flow ends, no flow should be reported. Which flows run, their data and the arena's completion must stay as they are.

The arena starts one child flow chosen from `_inputParams.FlowType`, awaits it, and loops as long as the result is completed and equals `RequestedToQuickJoin` or `RequestedToFind`. Each pass runs the quick join or the search controller and looks at the result again. When the loop ends and the controller is still alive, it calls `Complete(Unit.Nothing)`. That `Unit` carries no information, so the sequence of flows exists only inside `OnStart` and is lost to whoever opened the arena.

The commands create this controller with a `ClanArenaInputParams` that holds the starting type, for example `ArenaFlowType.Regular`, through a factory lambda. An opener that wants to follow the player, perhaps to adjust something on its own screen, can rely only on that starting type. It becomes wrong as soon as the lobby hands over to the search. The information has to come from the arena, because the arena is what decides the next flow.

I want two read-only ways in: a `CurrentFlow` property and a `FlowStarted` event. The property answers a question at any moment, and the event spares the opener from polling it. `ArenaFlowType` already has a value for every flow that is run here, so I need no new type. Changing the controller's result from `Unit` to a list of flows would break the commands, and would also report everything only after the arena has ended. An extra constructor argument for a callback would touch how the factory resolves the controller, which an event avoids.

The loop currently picks controller classes directly, while the first flow goes through the switch on the input type. If I kept both, I would have to pair classes with flow types in two places. So I let `RunFlow` take the `ArenaFlowType` to run, and the loop only translates the result: `RequestedToQuickJoin` becomes `ArenaFlowType.QuickJoin`, and `RequestedToFind` becomes `ArenaFlowType.Search`. The switch then leads to the same two controllers as today, and `_inputParams.FlowData` is still passed to every flow.

The `default` branch needs some care. Any type other than invite, quick join or search runs `ArenaRegularFlowController`, so reporting the raw input could name something that is not running. Each branch therefore passes its own constant to the generic `RunFlow<TFlow>`, and the default passes `ArenaFlowType.Regular`. The report is made there, just before the child is created, so that a handler hears of a flow before that flow can show anything.

Take an arena opened with `ArenaFlowType.Regular` whose lobby ends with `RequestedToFind`, after which the search ends with a result that asks for neither flow. Today the regular controller runs, then the search popup, then the arena completes, and the opener sees only the completion. With the new lines the same two controllers run in the same order, `FlowStarted` fires with `Regular` and then with `Search`, and `CurrentFlow` is back to null before `Complete` is called. An arena opened with `ArenaFlowType.QuickJoin` that ends there raises the event once.

`CurrentFlow` is null until the first flow starts, so it has to be nullable. I clear it after the loop and outside the `IsControllerAlive` check, because a controller that died during a flow should not go on naming that flow either. The event is raised synchronously inside `OnStart`, which is `async void`, so an exception thrown by a handler would disturb the arena itself. I leave that to the handlers, which are meant only to observe. The event needs `Action`, hence the `System` import.

A test should open the arena as regular with a first flow that ends in `RequestedToFind`, and pin the event order, the value of `CurrentFlow` during each flow and null at completion. A second case should have quick join ask for quick join again: the present loop allows that, and the event should then fire for each run. A third should end a flow without a completed result and check that no further flow is reported.

@@ -2,7 +2,9 @@
 // flow its input names as a child controller (regular: the lobby or the welcome popup; invite: a clan the player was
 // invited to; quick join; search: the clan search popup), handing the flow its data. A flow that ends asking for the
 // search or the quick join (the welcome popup's and the lobby's buttons) is followed by that flow; the arena completes
-// when the last flow does.
+// when the last flow does. Whoever opened the arena can follow it through the flows: CurrentFlow names the one that is
+// running and FlowStarted is raised for each one, the first included.
+using System;
 using System.Threading.Tasks;
 using Core;
 using BRITEVEX.AutofacExtensions.Controllers;
@@ -20,6 +22,13 @@
         private readonly ClanArenaInputParams _inputParams;
         private readonly IControllerFactory _controllerFactory;
 
+        // Raised right before a flow is created, with CurrentFlow already set to it. Handlers should only observe: they
+        // run inside the arena's own start.
+        public event Action<ArenaFlowType> FlowStarted;
+
+        // The flow that is running now; null before the first flow starts and after the last one ends.
+        public ArenaFlowType? CurrentFlow { get; private set; }
+
         public ClansArenaController(ClanArenaInputParams inputParams, IUIFactory uiFactory, IOverlayFactory overlayFactory,
             IControllerFactory controllerFactory)
             : base(uiFactory, overlayFactory)
@@ -34,35 +43,40 @@
 
         protected override async void OnStart()
         {
-            var result = await RunFlow();
+            var result = await RunFlow(_inputParams.FlowType);
             while (IsControllerAlive && result.IsCompleted &&
                    (result.Result == ClanControllerResult.RequestedToQuickJoin || result.Result == ClanControllerResult.RequestedToFind))
             {
-                result = result.Result == ClanControllerResult.RequestedToQuickJoin
-                    ? await RunFlow<ArenaQuickJoinFlowController>()
-                    : await RunFlow<ClanSearchingPopupController>();
+                var nextFlow = result.Result == ClanControllerResult.RequestedToQuickJoin
+                    ? ArenaFlowType.QuickJoin
+                    : ArenaFlowType.Search;
+                result = await RunFlow(nextFlow);
             }
+            CurrentFlow = null;
             if (IsControllerAlive)
                 Complete(Unit.Nothing);
         }
 
-        private Task<OperationResult<ClanControllerResult>> RunFlow()
+        private Task<OperationResult<ClanControllerResult>> RunFlow(ArenaFlowType flowType)
         {
-            switch (_inputParams.FlowType)
+            switch (flowType)
             {
                 case ArenaFlowType.Invite:
-                    return RunFlow<ArenaInviteFlowController>();
+                    return RunFlow<ArenaInviteFlowController>(ArenaFlowType.Invite);
                 case ArenaFlowType.QuickJoin:
-                    return RunFlow<ArenaQuickJoinFlowController>();
+                    return RunFlow<ArenaQuickJoinFlowController>(ArenaFlowType.QuickJoin);
                 case ArenaFlowType.Search:
-                    return RunFlow<ClanSearchingPopupController>();
+                    return RunFlow<ClanSearchingPopupController>(ArenaFlowType.Search);
                 default:
-                    return RunFlow<ArenaRegularFlowController>();
+                    return RunFlow<ArenaRegularFlowController>(ArenaFlowType.Regular);
             }
         }
 
-        private Task<OperationResult<ClanControllerResult>> RunFlow<TFlow>() where TFlow : ControllerWithResultBase<ClanControllerResult>
+        private Task<OperationResult<ClanControllerResult>> RunFlow<TFlow>(ArenaFlowType startedFlow) where TFlow : ControllerWithResultBase<ClanControllerResult>
         {
+            CurrentFlow = startedFlow;
+            FlowStarted?.Invoke(startedFlow);
+
             return this.CreateAndAddController<TFlow, ClanControllerResult>(_controllerFactory, OverlayFactory,
                 factory => factory.CreateEx<TFlow>(_inputParams.FlowData));
         }
